The date and title queries in the file list each carry a full copy of the same sequence-building work: sort, hook, missing columns, filter. By their own comments they differ only in the sort key. Any correction to the column or filter step has to be made twice, and a missed copy would make two sort orders of the same list behave differently. Those steps should exist once for these two queries, with each query stating only its key. Results, sort direction, failure behaviour, constructors and cloning must stay exactly as they are for existing callers.

FileIdTitleQuery.Apply is a complete pipeline. It sorts Source, lets QueryContext._909329986 rework the sequence, appends named columns that QueryContext.__1125584296 lacks, builds the level filter through _147161953, joins it with the stored pair, and applies the result. The comment above its sort says that sorting on _1216886533 is the only step that differs from FileIdDateQuery.Apply. So one member access, repeated for two directions and two kinds of source, justifies some sixty lines of copied method.

The cost is in maintenance, not in a wrong result today. The column step and the filter merge hold the delicate parts: the order in which success is checked, and the copying of filter to ownFilter before filter is reassigned. If someone corrects one of those in the date query and forgets the title query, the same list gets different contents depending on which sort is chosen. Nothing in the code would point at the mismatch.

The natural cut is a common abstract parent for the two classes. It holds the name array, the constructor that stores it, and the one Apply. The only thing a derived class has to answer is how Source is ordered. I call the parent SortKeyQueryBase and put it where the date query stands now, so that the existing date pipeline becomes the shared one and the title copy goes away.

I consider passing the key in as a constructor argument, but that would either change the public constructors or need a key type as a class parameter. The date query is created elsewhere as new FileIdDateQuery<FileRecord13>(new string[] { "FileID" }), and that must keep compiling with one type argument and one array. An abstract OrderSource method avoids the issue, because the key type then appears only inside a generic method call, where the compiler infers it.

That generic method is OrderByKey. It takes the key twice, once as a delegate and once as an expression tree. Taking only the expression and calling Compile for in-memory sources would be shorter, but it would compile a tree at run time on every Apply over a plain sequence, which the present lines never do. Writing the key on two neighbouring lines is a small price, and it is still half of the four occurrences each class has now.

The direction rule and the source rule carry over unchanged. QueryContext._566407612 selects OrderBy when true and OrderByDescending when false. A Source that is an IQueryable<ItemType> gets the expression form, so its provider can still translate the sort, and any other source gets the delegate form. The present code calls AsQueryable on a source already known to be queryable; using the cast result directly gives the same object for such a source.

Take an in-memory Source of three FileRecord13 items whose _1216886533 values compare as 3, 1, 2, with no hook, no names and no filter. Today the title query yields 1, 2, 3 when _566407612 is true and 3, 2, 1 when it is false. With the new lines, OrderSource passes the same key to OrderByKey, the cast to IQueryable<ItemType> gives null, and the same two LINQ methods run on the same delegate, so the output is 1, 2, 3 and 3, 2, 1 again. Ties keep source order in both versions, since both use the same stable sort.

Now take a title query built with the names { "FileID" }, where a column of that name exists in _976691184, carries no flag that skips it, and is missing from __1125584296. Today Append is called on it with ref dt and the direction flag, and if it sets success to false, Apply returns null. In the shared Apply the same call stands with the same arguments and the same null return, so neither case changes. The remark that a failed append also means no filter is applied lives only in the title copy, so I carry it over to the surviving one.

The filter merge needs the same care with its comments. The date version refers to FileIdExtQuery.Apply for the reason behind ownFilter, while the title version states the reason outright. Since the title version disappears, I state it in the shared method: the new delegate must call the level delegate and not itself. The statements themselves stay as they are.

FileIdExtQuery is the obvious third candidate, and I leave its base class alone. It is partial, and the part that holds its constructor is in another file. All parts of a partial class that name a base class must name the same one, so switching it here could break the build if that other part also names FileQueryBase<ItemType>, which it probably does. It also reads FileNames instead of the fileNames field. I add a short remark to its Apply so that whoever changes the steps there knows there is a shared version to keep in line.

FlagSortQuery is partial too, and the part here holds only a constructor, a field and Clone. There is no pipeline in it to remove, so it gains nothing from this work.

Compatibility looks straightforward for the two classes that do change. Both keep their names, their single type parameter with the same constraint, their public constructors taking a string array, and their own Clone. Clone has to stay in each class, because it must create the concrete type; moving it up would need another overridable factory for no benefit. The fileNames field moves to the parent but stays protected, so any derived class that reads it still finds it. Both classes still descend from FileQueryBase<ItemType>, one level further up.

One detail is worth checking when compiling: type inference for OrderByKey. Both lambdas take ItemType, which is already fixed by the class, so the compiler can infer TKey from either body, and both bodies read the same member. The abstract parent does not implement Clone, which is fine whether the base declares it abstract or virtual, because the parent is never created directly. Its constructor is protected for the same reason.

Tests should pin the behaviour that must not move. For each of the two queries, I would run Apply over a plain list and over a queryable source, in both directions, and compare the order. I would also let an appended column report failure and expect null with success false, run with both a level filter and a stored filter and expect only items that pass both, and check that Clone returns the same concrete class. The last check matters most for the date query, whose class body is written anew.

@@ -4,9 +4,10 @@
  * when QueryContext._566407612 is true and descending when it is false. It then lets
  * QueryContext._909329986 rework the sequence, appends the named columns that
  * QueryContext.__1125584296 lacks, and narrows the result with a filter. The shared out flag
- * success stops the work: once any step clears it, Apply returns null. Apart from their
- * constructors and Clone, the Apply methods differ only in the sort key and in the source of their
- * name list.
+ * success stops the work: once any step clears it, Apply returns null. FileIdDateQuery and
+ * FileIdTitleQuery share one Apply through SortKeyQueryBase and supply only their sort key.
+ * FileIdExtQuery keeps its own Apply, which differs in the sort key and in the source of its name
+ * list.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
 		{
 			/// <summary>
 			/// Produces the level's sequence in four steps: order, hook, column append, filter.
+			/// SortKeyQueryBase.Apply runs the same steps for the date and title queries, so a
+			/// change to a step here most likely belongs there too.
 			/// Every LINQ stage is deferred, so ordering and filtering run when the caller
 			/// enumerates the result.
 			/// </summary>
@@ -132,7 +135,11 @@
 		/// Класс, представляющий процедуру сортировки для услуги FileSystemVShellDataService, 
 		/// по данным некоторого уровня (DataSource).
 		/// </summary>
-		public class FileIdDateQuery<ItemType>: FileQueryBase<ItemType>
+		/// <remarks>
+		/// Common part of the queries that differ only in their sort key. A derived class orders
+		/// Source in OrderSource; the hook, the column step and the filter are run here.
+		/// </remarks>
+		public abstract class SortKeyQueryBase<ItemType>: FileQueryBase<ItemType>
 			where ItemType : DataSource
 		{
 			// ------------------ Механизм фильтрации ------------------
@@ -141,124 +148,42 @@
 			/// Keeps the given array reference without copying it. A null or empty array turns off
 			/// the column step in Apply.
 			/// </summary>
-			public FileIdDateQuery(string[] names)
+			protected SortKeyQueryBase(string[] names)
             {
 				fileNames = names;
 			}
 			
 			/// <summary>
-			/// The clone shares the same name array and carries ParameterExpr over; other state
-			/// starts fresh.
-			/// </summary>
-			public override IQueryCopy Clone()
-			{
-				return new FileIdDateQuery<ItemType>(fileNames){ParameterExpr = ParameterExpr};
+			/// Returns Source ordered by the key of the derived class. Implementations pass that
+			/// key to OrderByKey.
+			/// </summary>
+			protected abstract IEnumerable<ItemType> OrderSource();
+			
+			/// <summary>
+			/// Sorts Source by one key, ascending when QueryContext._566407612 is true and
+			/// descending when it is false. Both arguments must describe the same key: keyExpr
+			/// goes to the provider of a queryable source, key serves any other source without
+			/// compiling an expression tree at run time.
+			/// </summary>
+			protected IEnumerable<ItemType> OrderByKey<TKey>(Func<ItemType, TKey> key, Expression<Func<ItemType, TKey>> keyExpr)
+			{
+				IQueryable<ItemType> queryable = Source as IQueryable<ItemType>;
+				if(queryable == null)
+					return QueryContext._566407612 ? Source.OrderBy(key) : Source.OrderByDescending(key);
+				
+				return QueryContext._566407612 ? queryable.OrderBy(keyExpr) : queryable.OrderByDescending(keyExpr);
 			}
 			
 			/// <summary>
 			/// Runs the same pipeline as FileIdExtQuery.Apply, but reads names from the fileNames
-			/// field and sorts by __1301504490.
+			/// field and takes the sorted sequence from OrderSource.
 			/// </summary>
 			public override IEnumerable<ItemType> Apply(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool success)
 			{
 				success = true;
-				IEnumerable<ItemType> dt;
-				// The sort key here is __1301504490; the direction and IQueryable rules match the
-				// other classes.
-				if(QueryContext._566407612) dt = Source as IQueryable<ItemType> == null ? (IEnumerable<ItemType>)Source.OrderBy(d => ((DataSource)(d as FileRecord13)).__1301504490) : Source.AsQueryable().OrderBy(d => ((DataSource)(d as FileRecord13)).__1301504490);
-                else dt = Source as IQueryable<ItemType> == null ? (IEnumerable<ItemType>)Source.OrderByDescending(d => ((DataSource)(d as FileRecord13)).__1301504490) : Source.AsQueryable().OrderByDescending(d => ((DataSource)(d as FileRecord13)).__1301504490);
-				
-				if(QueryContext._909329986 != null)
-                    QueryContext._909329986._377027632.__1968430632(ref dt, out success);
-                if(!success) return null;
-				
-				if(fileNames != null && fileNames.Length > 0) 
-                {
-                    foreach(var col in QueryContext._976691184.Where(d => fileNames.Contains(d.Name)))
-                    {
-                        if(col._213761316 || col._426120368 != null && col._426120368._213761316) continue;
-                        // В колонки не вошли запрошенные FilterColumns. Добиваем их.
-                        bool bFound = false;
-                        foreach(var tc in QueryContext.__1125584296)
-                            if(tc.Name == col.Name) {
-                                bFound = true;
-                                break;
-                            }
-                        
-                        if(!bFound)
-                        {
-                            AppendResult appendResult;
-                            col._377027632.Append(ref dt, QueryContext._566407612, out appendResult, out success);
-                            if(!success) return null;
-                        }
-                    }
-                }
-				
-				Expression<Func<ItemType, bool>> exc = null; // Фильтр данного уровня
-                Func<ItemType, bool> filter = null;
-                ParameterExpression param = __1510851633 != null ? __1510851633.Parameters[0] : (_1860837233 ?? (_1860837233 = Expression.Parameter(typeof(ItemType), "d")));
-                _147161953(entry, fileNames, param, out exc, out filter, out success);
-                if(!success) return null;
-                
-                if(__1510851633 != null)
-                {
-                    if(exc != null)
-                    {
-                        var bin = Expression.AndAlso(exc.Body, __1510851633.Body);
-                        exc = Expression.Lambda<Func<ItemType, bool>>(bin, param);
-                        // The old delegate is captured before reassignment, for the same reason as
-                        // in FileIdExtQuery.Apply.
-                        var ownFilter = filter;
-                        filter = d => ownFilter(d) && __1488656347(d);
-                    } else {
-                        exc = __1510851633;
-                        filter = __1488656347;
-                    }
-                }
-                
-                if(exc != null) // Механизм фильтрации
-                    dt = dt as IQueryable<ItemType> == null ? dt.Where(filter) : dt.AsQueryable().Where(exc);
-
-                return dt;
-			}
-		};
-		
-		
-		/// <summary>
-		/// Класс, представляющий процедуру сортировки для услуги FileSystemVShellDataService, 
-		/// по данным некоторого уровня (DataSource).
-		/// </summary>
-		public class FileIdTitleQuery<ItemType>: FileQueryBase<ItemType>
-			where ItemType : DataSource
-		{
-			// ------------------ Механизм фильтрации ------------------
-			protected string[] fileNames = null;
-			/// <summary>
-			/// Stores the name array by reference, as FileIdDateQuery does.
-			/// </summary>
-			public FileIdTitleQuery(string[] names)
-            {
-				fileNames = names;
-			}
-			
-			public override IQueryCopy Clone()
-			{
-				// The clone shares the name array and copies ParameterExpr.
-				return new FileIdTitleQuery<ItemType>(fileNames){ParameterExpr = ParameterExpr};
-			}
-			
-			/// <summary>
-			/// Same pipeline again, with _1216886533 as the sort key and fileNames as the column
-			/// list.
-			/// </summary>
-			public override IEnumerable<ItemType> Apply(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool success)
-			{
-				success = true;
-				IEnumerable<ItemType> dt;
-				// Sorting on _1216886533 is the only step here that differs from
-				// FileIdDateQuery.Apply.
-				if(QueryContext._566407612) dt = Source as IQueryable<ItemType> == null ? (IEnumerable<ItemType>)Source.OrderBy(d => ((DataSource)(d as FileRecord13))._1216886533) : Source.AsQueryable().OrderBy(d => ((DataSource)(d as FileRecord13))._1216886533);
-                else dt = Source as IQueryable<ItemType> == null ? (IEnumerable<ItemType>)Source.OrderByDescending(d => ((DataSource)(d as FileRecord13))._1216886533) : Source.AsQueryable().OrderByDescending(d => ((DataSource)(d as FileRecord13))._1216886533);
+				// The derived class picks the key; OrderByKey holds the direction and IQueryable
+				// rules.
+				IEnumerable<ItemType> dt = OrderSource();
 				
 				if(QueryContext._909329986 != null)
                     QueryContext._909329986._377027632.__1968430632(ref dt, out success);
@@ -299,9 +224,9 @@
                     {
                         var bin = Expression.AndAlso(exc.Body, __1510851633.Body);
                         exc = Expression.Lambda<Func<ItemType, bool>>(bin, param);
-                        var ownFilter = filter;
                         // filter is copied to ownFilter first, so the new delegate calls the level
                         // delegate and not itself.
+                        var ownFilter = filter;
                         filter = d => ownFilter(d) && __1488656347(d);
                     } else {
                         exc = __1510851633;
@@ -321,6 +246,76 @@
 		/// Класс, представляющий процедуру сортировки для услуги FileSystemVShellDataService, 
 		/// по данным некоторого уровня (DataSource).
 		/// </summary>
+		public class FileIdDateQuery<ItemType>: SortKeyQueryBase<ItemType>
+			where ItemType : DataSource
+		{
+			/// <summary>
+			/// Hands the name array to SortKeyQueryBase, which keeps the reference without copying
+			/// it.
+			/// </summary>
+			public FileIdDateQuery(string[] names)
+				: base(names)
+            {
+			}
+			
+			/// <summary>
+			/// The clone shares the same name array and carries ParameterExpr over; other state
+			/// starts fresh.
+			/// </summary>
+			public override IQueryCopy Clone()
+			{
+				return new FileIdDateQuery<ItemType>(fileNames){ParameterExpr = ParameterExpr};
+			}
+			
+			/// <summary>
+			/// The sort key here is __1301504490.
+			/// </summary>
+			protected override IEnumerable<ItemType> OrderSource()
+			{
+				return OrderByKey(
+					d => ((DataSource)(d as FileRecord13)).__1301504490,
+					d => ((DataSource)(d as FileRecord13)).__1301504490);
+			}
+		};
+		
+		
+		/// <summary>
+		/// Класс, представляющий процедуру сортировки для услуги FileSystemVShellDataService, 
+		/// по данным некоторого уровня (DataSource).
+		/// </summary>
+		public class FileIdTitleQuery<ItemType>: SortKeyQueryBase<ItemType>
+			where ItemType : DataSource
+		{
+			/// <summary>
+			/// Stores the name array by reference, as FileIdDateQuery does.
+			/// </summary>
+			public FileIdTitleQuery(string[] names)
+				: base(names)
+            {
+			}
+			
+			public override IQueryCopy Clone()
+			{
+				// The clone shares the name array and copies ParameterExpr.
+				return new FileIdTitleQuery<ItemType>(fileNames){ParameterExpr = ParameterExpr};
+			}
+			
+			/// <summary>
+			/// The sort key here is _1216886533.
+			/// </summary>
+			protected override IEnumerable<ItemType> OrderSource()
+			{
+				return OrderByKey(
+					d => ((DataSource)(d as FileRecord13))._1216886533,
+					d => ((DataSource)(d as FileRecord13))._1216886533);
+			}
+		};
+		
+		
+		/// <summary>
+		/// Класс, представляющий процедуру сортировки для услуги FileSystemVShellDataService, 
+		/// по данным некоторого уровня (DataSource).
+		/// </summary>
 		public partial class FlagSortQuery<ItemType>: FileQueryBase<ItemType>
 			where ItemType : DataSource
 		{
